The resume scenario (J18) is only half covered. Today it checks a quit in quest mode and an app pause in sort mode, and that is all. Nothing checks the other two pairings. Nothing checks a resumed level that is left a second time, a resumed level whose app is killed instead of left, or a memo in one mode while the other mode is played. The test also compares the before and after states through loose locals that no other test can reuse. I want the resume behaviour pinned down in all of these cases, so that a regression in saving or consuming a level memo shows up.

The one resume test, LeavingMidLevelResumesTheSameLevelOnTheNextStart, is a Theory with two rows: QUEST with "quit" and SORT with "pause". The comment above it says so outright: "quit (quest) or app pause (sort)". Nothing in the file shows that a pause in quest mode or a quit in sort mode writes a memo. Each command is tied to only one mode, so a bug where one command saves only for one mode would pass unnoticed. The cheapest gain is the two missing rows, which makes the Theory a full two-by-two over mode and command.

The body of that test gathers the state to compare by hand. It builds an anonymous list of id and position, reads questText and questCountText into two strings, and reads ClockSeconds into an int. After the restart it does the same again and compares field by field. This works for one comparison. But every further resume case I want needs the same snapshot and the same comparison, sometimes twice in one test. Copying the anonymous-type dance into four tests would be worse than the current state. So I am putting the snapshot into the shared base, MoreJobTest, next to the other small readers such as ClockSeconds and QuestAnswer.

The snapshot becomes a nested LevelSnapshot class with ids, positions, quest, progress and time fields, and a static Take that reads them in the same order as the present code: items first, then the quest bar, then the clock. It also gets a Done property for the part of the progress before the slash. The present code already uses that split for its "past zero" check, and the new tests need it to tell a fresh level from a resumed one. As a nested type it can call the protected static Items and ClockSeconds of its outer class. Game is already used from the static QuestAnswer, so it can use Game too.

The comparison goes into AssertSameLevel. It checks ids, positions within 0.01, quest text and progress, with the same tolerance and the same "item i moved" message as now. I leave the clock out of it on purpose. The existing test checks the clock twice with different meanings: an exact match right after the resume, and a range of the saved second minus 3 to the saved second after the 3 s wait. Only the caller knows how long the resumed level has been running, so folding that into the helper would hide the difference.

Two more moves repeat across the cases, so they become helpers as well. LeaveMidLevel gives one right answer, waits 3 s, takes the snapshot, asserts progress is past zero, runs the host command and asserts a memo now exists for the mode. These are exactly the lines between AnswerOne and the memo check today, with their comments kept. RelaunchInto does Restart, records the sound mark and calls StartMode, and returns the mark. That is the present Restart-then-mark-then-StartMode sequence, and its comment about sounds accumulating across the restart moves with it. I keep them as instance methods because they go through host, Wait and Sounds the way the other instance helpers do. I considered a single "leave and come back" helper, but the new tests need to stop between leaving and relaunching to check the memo or the other mode, so two pieces fit better.

With the helpers in place the existing test keeps every check it has. It still asserts RubbishFall and PowerUp at the first start, and the same things about the restored level: the exact clock second before waiting, the same ids in the same order and places, the same quest and progress, no fall or power-up sound after the mark, the clock within the 3 s window, and the memo used up. It also gains one new check: Data.GetLevel(mode) is the same after the resume as before. A resume that quietly advanced the level would otherwise go unseen, since the items and quest bar are restored from the memo whatever the level number says.

The first new case is leaving a resumed level a second time. The risk is that the resume consumes the memo but a second leave does not rewrite it, or rewrites the first state again. Two right answers must not finish the level. I cannot use quest level 1, whose own comment says it asks for two of one type: a second answer there would complete it. The level rules test shows that stored sort level 9 has a target of 10 with ten items, so I use StartLevel(GameMode.SORT, 9). The first leave must then read "1/10" and the second "2/10". AnswerOne in sort mode always drags Items()[0], so the second snapshot's ids must be the first snapshot's ids minus the first one. I compare that with Skip(1).ToArray(), so both sides are int arrays, as in the save test. The case is a Theory over "quit" and "pause", so both commands are shown to rewrite an already-resumed level.

The second new case is the comment at the end of the existing test: "The resume uses up the memo, so a later start begins fresh." Today only the in-memory half is checked, since Data.GetLevelMemo returns null right after the resume. If that removal never reached disk, a launch after a crash would resume the same level again. The test quits in quest mode and relaunches, which resumes the level; the progress matches the snapshot. It then calls RelaunchInto again with no quit or pause in between, which simulates the app being killed. It then expects no memo, a RubbishFall sound after the mark, and a Done of "0".

The third new case is the memo's ownership by mode. The save test already asserts that the sort memo is null after a quest quit. But nothing asserts the converse: entering sort mode must neither pick up the quest memo nor destroy it. The test quits quest mid-level and relaunches into SORT. It expects a fresh sort level, with a fall sound after the mark, the "分类全部垃圾" quest bar that the level rules test shows for sort mode, and progress at "0". It also expects the quest memo still present. It then relaunches into QUEST and expects the full restore, with the exact clock second and the same level, and the quest memo used up afterwards.

On timing, the fresh-start cases add a Wait(1) before reading sounds. The existing test reads RubbishFall straight after StartLevel, but StartMode only steps until Game exists plus one frame. A short wait keeps a fall sound played on the next frames from making these checks flaky. The progress of a fresh level cannot have moved in that second because nothing is tapped. The resumed-level clock comparisons stay exact and come before any wait, as the existing test does.

Here is how the values come out for the sort pause row. Today that row compares an anonymous list of ids and positions and the strings "n/m" before and after. With the new lines it compares the same ids and positions through LevelSnapshot and additionally the level number. For the double-leave case on stored sort level 9, the first snapshot reads progress "1/10" with nine ids. The second reads "2/10" with eight ids, equal to the first nine minus the first. The final resume must bring back exactly that second state.

I also mend the file's header comment. It lists the small readers as clock, quest bar and guide, and now the level snapshot belongs in that list. The comment above the resume test is rewritten to say either command in either mode, because the old wording pairing quit with quest and pause with sort would become false.

Nothing outside the resume class changes behaviour. The helpers are new protected members of MoreJobTest, so nothing that exists today loses anything. No check is dropped or loosened. The guide and save tests keep their own Restart calls untouched.

@@ -3,7 +3,8 @@
  * objects through the test host, lets game time pass, and checks sounds, screen text, saved data
  * and component state. MoreJobTest supplies the shared moves. Restart followed by StartMode or
  * StartLevel simulates quitting the app and launching it again on the same save folder. Small
- * readers turn the clock, quest bar and guide into plain values. Most tests call NoGuides before
+ * readers turn the clock, quest bar and guide into plain values; a level snapshot gathers what a
+ * resumed level must bring back. Most tests call NoGuides before
  * starting a level; the guide tests do not, and check that each guide shows, holds the clock and
  * does not come back.
  */
@@ -43,6 +44,19 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Ends the run, starts a new one on the same save folder and enters the mode from the title.
+    /// Sounds accumulate across the restart, so the returned mark splits them: only
+    /// Sounds().Substring(mark) belongs to the new start.
+    /// </summary>
+    protected int RelaunchInto(GameMode mode)
+    {
+        Restart();
+        int mark = Sounds().Length;
+        StartMode(mode);
+        return mark;
+    }
+
 
     /// <summary>
     /// Only items still in play: sorted ones are dropped, so index 0 is the first item left to
@@ -63,6 +77,32 @@
         return int.Parse(t[0].text) * 60 + int.Parse(t[1].text) * 10 + int.Parse(t[2].text);
     }
 
+    // What a resumed level has to bring back: the items still in play in container order with
+    // their places, the quest bar and the clock second.
+    protected class LevelSnapshot
+    {
+        public int[] ids;
+        public Vector3[] positions;
+        public string quest, progress;
+        public int time;
+
+        // The part of the progress before the slash: how many right answers the level has had.
+        public string Done { get { return progress.Split('/')[0]; } }
+
+        public static LevelSnapshot Take()
+        {
+            RubbishItem[] items = Items();
+            return new LevelSnapshot
+            {
+                ids = items.Select(i => i._id).ToArray(),
+                positions = items.Select(i => i.transform.position).ToArray(),
+                quest = Game.questText.text,
+                progress = Game.questCountText.text,
+                time = ClockSeconds()
+            };
+        }
+    }
+
     // The first item (in container order) of the quest shown on the quest bar.
     protected static RubbishItem QuestAnswer()
     {
@@ -95,13 +135,46 @@
     /// Reads the first Text found under the guide's message box.
     /// </summary>
     protected static string GuideMessage() { return Find<GuideLayer>().messagebox.GetComponentInChildren<Text>().text; }
+
+    // The same items in the same order and places, and the same quest bar. The clock is left to
+    // the caller, which knows how long the resumed level has been running.
+    protected static void AssertSameLevel(LevelSnapshot before, LevelSnapshot after)
+    {
+        Assert.Equal(before.ids, after.ids);
+        for (int i = 0; i < before.positions.Length; i++)
+            Assert.True(Vector3.Distance(before.positions[i], after.positions[i]) < 0.01f, "item " + i + " moved");
+        Assert.Equal(before.quest, after.quest);
+        Assert.Equal(before.progress, after.progress);
+    }
+
+    /// <summary>
+    /// Gives one right answer in the running level, lets 3 s pass, takes a snapshot and leaves by
+    /// the host command ("quit" or "pause"), which must write a level memo for the mode.
+    /// </summary>
+    protected LevelSnapshot LeaveMidLevel(GameMode mode, string command)
+    {
+        AnswerOne(mode);
+        // Taken after a 3 s wait, in container order; callers compare it with a snapshot taken
+        // after the same 3 s wait on the resumed side.
+        Wait(3);
+        LevelSnapshot snapshot = LevelSnapshot.Take();
+        // Progress must be past zero, or restoring it would prove nothing.
+        Assert.NotEqual("0", snapshot.Done);
+
+        host.Execute(command);
+        // The quit or pause must have written a level memo for this mode.
+        Assert.NotNull(Data.GetLevelMemo(mode));
+        return snapshot;
+    }
 }
 
 public class MoreJobResumeTests : MoreJobTest
 {
-    // J18: quit (quest) or app pause (sort) mid-level → the next start restores items, places, progress, time.
+    // J18: quit or app pause mid-level, in either mode → the next start restores items, places, progress, time.
     [Theory]
     [InlineData(GameMode.QUEST, "quit")]
+    [InlineData(GameMode.QUEST, "pause")]
+    [InlineData(GameMode.SORT, "quit")]
     [InlineData(GameMode.SORT, "pause")]
     public void LeavingMidLevelResumesTheSameLevelOnTheNextStart(GameMode mode, string command)
     {
@@ -112,41 +185,98 @@
         // again, which is checked only on the sounds heard after mark.
         Assert.Contains("♪ RubbishFall", Sounds());
         Assert.Contains("♪ PowerUp", Sounds());
-        AnswerOne(mode);
+        int level = Data.GetLevel(mode);
+        LevelSnapshot before = LeaveMidLevel(mode, command);
+        int mark = RelaunchInto(mode);
+
+        // Checked before any waiting: the clock must come back at exactly the saved second.
+        Assert.Equal(before.time, ClockSeconds());
+        // The resumed level is the same level number, not the next one.
+        Assert.Equal(level, Data.GetLevel(mode));
         Wait(3);
-        // Taken after a 3 s wait; the resumed side also waits 3 s before its snapshot, so both are
-        // compared after the same delay and in container order.
-        var before = Items().Select(i => new { i._id, i.transform.position }).ToList();
-        string quest = Game.questText.text, progress = Game.questCountText.text;
-        int time = ClockSeconds();
-        // Progress must be past zero, or restoring it would prove nothing.
-        Assert.NotEqual("0", progress.Split('/')[0]);
-
-        host.Execute(command);
-        // The quit or pause must have written a level memo for this mode.
-        Assert.NotNull(Data.GetLevelMemo(mode));
-        Restart();
-        // Sounds accumulate across the restart, so only the part after this mark belongs to the
-        // resumed start.
-        int mark = Sounds().Length;
-        StartMode(mode);
-
-        // Checked before any waiting: the clock must come back at exactly the saved second.
-        Assert.Equal(time, ClockSeconds());
-        Wait(3);
-        var after = Items().Select(i => new { i._id, i.transform.position }).ToList();
-        Assert.Equal(before.Select(b => b._id), after.Select(a => a._id));
-        for (int i = 0; i < before.Count; i++)
-            Assert.True(Vector3.Distance(before[i].position, after[i].position) < 0.01f, "item " + i + " moved");
-        Assert.Equal(quest, Game.questText.text);
-        Assert.Equal(progress, Game.questCountText.text);
+        AssertSameLevel(before, LevelSnapshot.Take());
         string since = Sounds().Substring(mark);
         Assert.DoesNotContain("♪ RubbishFall", since);
         Assert.DoesNotContain("♪ PowerUp", since);
         // After 3 s of play the clock may have run, but by no more than those 3 seconds.
-        Assert.InRange(ClockSeconds(), time - 3, time);
+        Assert.InRange(ClockSeconds(), before.time - 3, before.time);
         // The resume uses up the memo, so a later start begins fresh.
         Assert.Null(Data.GetLevelMemo(mode));
+    }
+
+    // J18: a resumed level that is left again comes back as it was at the second leave, not the first.
+    [Theory]
+    [InlineData("quit")]
+    [InlineData("pause")]
+    public void AResumedLevelLeftAgainResumesWhereItWasLeftTheSecondTime(string command)
+    {
+        NoGuides();
+        // Stored sort level 9 asks for 10 items, so two right answers leave it well short of the end.
+        StartLevel(GameMode.SORT, 9);
+        LevelSnapshot first = LeaveMidLevel(GameMode.SORT, command);
+        Assert.Equal("1/10", first.progress);
+        RelaunchInto(GameMode.SORT);
+        Assert.Equal(first.time, ClockSeconds());
+        Wait(3);
+        AssertSameLevel(first, LevelSnapshot.Take());
+
+        LevelSnapshot second = LeaveMidLevel(GameMode.SORT, command);
+        Assert.Equal("2/10", second.progress);
+        // The second answer took the first item still in play, so everything after it remains.
+        Assert.Equal(first.ids.Skip(1).ToArray(), second.ids);
+        int mark = RelaunchInto(GameMode.SORT);
+
+        Assert.Equal(second.time, ClockSeconds());
+        Wait(3);
+        AssertSameLevel(second, LevelSnapshot.Take());
+        Assert.DoesNotContain("♪ RubbishFall", Sounds().Substring(mark));
+        Assert.Null(Data.GetLevelMemo(GameMode.SORT));
+    }
+
+    // J18: the resume uses up the memo on disk too, so when the resumed level is not left again (the
+    // app is killed instead) the start after that is a fresh level, not a second copy of the old one.
+    [Fact]
+    public void AResumedLevelThatIsNotLeftAgainStartsFreshOnTheStartAfter()
+    {
+        NoGuides();
+        StartLevel(GameMode.QUEST);
+        LevelSnapshot before = LeaveMidLevel(GameMode.QUEST, "quit");
+        RelaunchInto(GameMode.QUEST);
+        Assert.Equal(before.progress, Game.questCountText.text);
+
+        // No quit or pause here: the run simply ends, as when the system kills the app.
+        int mark = RelaunchInto(GameMode.QUEST);
+        Wait(1);
+        Assert.Null(Data.GetLevelMemo(GameMode.QUEST));
+        Assert.Contains("♪ RubbishFall", Sounds().Substring(mark));
+        Assert.Equal("0", LevelSnapshot.Take().Done);
+    }
+
+    // J18: a memo belongs to its own mode: entering the other mode starts that mode fresh and leaves
+    // the memo in place for its own mode's next start.
+    [Fact]
+    public void AMemoLeftInOneModeWaitsWhileTheOtherModeIsPlayed()
+    {
+        NoGuides();
+        StartLevel(GameMode.QUEST);
+        int level = Data.GetLevel(GameMode.QUEST);
+        LevelSnapshot before = LeaveMidLevel(GameMode.QUEST, "quit");
+        Assert.Null(Data.GetLevelMemo(GameMode.SORT));
+
+        int mark = RelaunchInto(GameMode.SORT);
+        Wait(1);
+        Assert.Contains("♪ RubbishFall", Sounds().Substring(mark));
+        Assert.Equal("分类全部垃圾", Game.questText.text);
+        Assert.Equal("0", LevelSnapshot.Take().Done);
+        Assert.NotNull(Data.GetLevelMemo(GameMode.QUEST));
+
+        // The sort run ends without a quit; the quest memo must still be on disk for the next start.
+        RelaunchInto(GameMode.QUEST);
+        Assert.Equal(before.time, ClockSeconds());
+        Assert.Equal(level, Data.GetLevel(GameMode.QUEST));
+        Wait(3);
+        AssertSameLevel(before, LevelSnapshot.Take());
+        Assert.Null(Data.GetLevelMemo(GameMode.QUEST));
     }
 }
 
